Swiping the list only works with a finger. When a left mouse drag over it is released with no touch on the screen, the swipe is silently dropped, so desktop players get no flick and nobody can try the behaviour in the editor without a touch device.

Please add an inspector option that lets the left mouse button swipe under the same time and distance limits as a finger. It should be off by default, so existing scenes behave as they do now. With it on, the other mouse buttons must neither swipe nor disturb a left-button swipe in progress.

OnPointerDown already treats every pointer alike. It stores Time.time and data.position and sets isSwiping, whether a finger or a mouse button caused the event. The difference appears only on release, where OnPointerUp requires TouchCount > 0 before it calls DetectSwipe. With a mouse and no finger on the screen that count is zero, so the press is recorded and its end is ignored.

Relaxing that condition is not enough. DetectSwipe takes its end position from GetTouchPosition, which reads Input.GetTouch (0), and the comment in OnPointerUp says this call throws when no touch is active. A mouse release therefore needs both its own permission to run the detection and its own source for the end position.

The event carries what I need. OnPointerDown already takes the start from data.position, so taking the end of a mouse swipe from data.position on release keeps both points in the same coordinates. I pass the end position into DetectSwipe as an argument, so the measuring code no longer cares which device it came from. Both the distance and the direction then use that one value instead of each asking for the touch again.

It is tempting to use data.position for fingers too and drop GetTouchPosition altogether. I leave that alone. With several fingers down, touch zero is not necessarily the finger being released, so the two sources can give different points. Switching would change touch results in scenes that never asked for it, and this is meant to be an opt-in addition. Fingers keep the touch count condition and the touch zero position.

The option is a public bool, allowMouseSwipe, next to swipeSensitivity, because that is where the component already exposes its tuning. It defaults to false. Every mouse-specific decision goes through IsMouseSwipe, which is false whenever the option is off, so a mouse release then falls back to the touch count condition exactly as it does now. To tell a mouse from a finger I rely on the pointer id: the standard input modules give mouse buttons negative ids and fingers ids from zero up. A custom input module might number pointers differently, and a project using one has to check that before turning the option on.

Take a left drag with the option on, pressed at (100, 300) when Time.time is 10.0 and released at (100, 500) at 10.2, with no touch. Today the TouchCount condition fails and nothing further happens. With the new code the release is accepted, the distance is 200 against a minSwipeDist of 50, and the time is about 0.2 against a maxSwipeTime of 0.5. Both checks pass, and the direction handed on is (0, 200).

Mouse buttons bring a case that needs care, because each one sends its own press and release. Suppose the right button goes down at (100, 450) in the middle of that same drag. If OnPointerDown accepted it, the start would move there, the remaining distance would be exactly 50, and since the comparison is strictly greater than, the swipe would be lost. So with the option on, OnPointerDown returns early for any mouse button other than the left, before it touches the stored start.

The release needs a matching rule, or letting go of the right button early would finish the left button's swipe at the wrong point. I store the id of the pointer that started the swipe in swipePointerId, and a mouse release counts only when its id is the same. This also covers a machine with both a touchscreen and a mouse: a mouse release cannot finish a swipe that a finger began. I do not apply the id check to fingers, again because that would alter present touch behaviour.

The thresholds stay shared. A mouse may deserve a longer distance than a finger, but nothing here suggests a better number, and one set of limits means that what someone tries in the editor matches the rules a finger gets. The comment about Input.GetTouch(0) throwing moves with the condition it explains into CanDetectSwipe, where it still describes why fingers need a reported touch.

Tests should pin down that with the option off and no touch, a left drag leaves the list's velocity alone, and that with it on, the drag above changes it. They should also cover a right drag on its own having no effect, a right press and release during a left drag leaving the left swipe intact, and a left drag of exactly 50 pixels still being rejected. Touch swipes deserve a run with the option both on and off, since their outcome must not depend on it.

@@ -15,11 +15,18 @@
 
 	private bool isSwiping = false;
 
+	// Id of the pointer (finger or mouse button) that started the current swipe.
+	private int swipePointerId = 0;
+
 	private float minSwipeDist  = 50.0f;
 	private float maxSwipeTime = 0.5f;
 
 	// Default set to 1.0f == normal, this variable will allow us to increase/decrease velocity.
 	public float swipeSensitivity = 1.0f;
+
+	// Set to true to let the left mouse button swipe as well, useful for
+	// desktop builds and for testing in the editor.
+	public bool allowMouseSwipe = false;
 
 	// Reference to the scroll rect on current object.
 	private ScrollRect sr;
@@ -42,16 +49,46 @@
 		return Input.GetTouch (0).position;
 	}
 
-	private void DetectSwipe()
+	// Mouse buttons have negative pointer ids, fingers are numbered from zero.
+	// Always false while mouse swipes are not allowed.
+	private bool IsMouseSwipe(PointerEventData data)
+	{
+		return allowMouseSwipe && data.pointerId < 0;
+	}
+
+	private bool CanDetectSwipe(PointerEventData data)
+	{
+		if (IsMouseSwipe (data)) 
+		{
+			// Only the button that started the swipe is able to finish it.
+			return data.pointerId == swipePointerId;
+		}
+
+		// Input.GetTouch(0) throws with no active touch, so detection only runs while a touch is
+		// reported.
+		return TouchCount > 0;
+	}
+
+	private Vector2 GetReleasePosition(PointerEventData data)
+	{
+		if (IsMouseSwipe (data)) 
+		{
+			return data.position;
+		}
+
+		return GetTouchPosition ();
+	}
+
+	private void DetectSwipe(Vector2 releasePosition)
 	{
 		// Seconds since OnPointerDown; a swipe must finish under maxSwipeTime and travel over
 		// minSwipeDist pixels.
 		float swipeTime = Time.time - fingerStartTime;
-		float swipeDist = (GetTouchPosition() - fingerStartPos).magnitude;
+		float swipeDist = (releasePosition - fingerStartPos).magnitude;
 
 		if (isSwiping && swipeTime < maxSwipeTime && swipeDist > minSwipeDist) 
 		{
-			Vector2 swipeDirection = GetTouchPosition() - fingerStartPos;
+			Vector2 swipeDirection = releasePosition - fingerStartPos;
 
 			if (Mathf.Abs (swipeDirection.x) > Mathf.Abs (swipeDirection.y)) 
 			{
@@ -85,6 +122,13 @@
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		// Other mouse buttons never swipe and must not restart a swipe of the left one.
+		if (IsMouseSwipe (data) && data.button != PointerEventData.InputButton.Left) 
+		{
+			return;
+		}
+
+		swipePointerId = data.pointerId;
 		fingerStartTime = Time.time;
 		fingerStartPos = data.position;
 		isSwiping = true;
@@ -92,11 +136,9 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
-		// Input.GetTouch(0) throws with no active touch, so detection only runs while a touch is
-		// reported.
-		if (isSwiping && TouchCount > 0) 
+		if (isSwiping && CanDetectSwipe (data)) 
 		{
-			DetectSwipe ();
+			DetectSwipe (GetReleasePosition (data));
 		}
 	}
 }
